A skill slot's placeholder look, type icon and name-label position are only set when the slot is initialised. A plain redraw leaves them alone. After an optional skill is forgotten, the slot can therefore keep the forgotten skill's name, icon and type badge. An empty slot whose unlock level is reached while the panel is open also keeps its "unlocks at level" tip. The red point can likewise survive from an earlier state. Every redraw should show the slot as a fresh initialisation would, with no leftover red point on locked slots or on skills the character has no record of.

The slot has two drawing moments that do not cover the same ground. Init picks the skill and then sets the type badge, the placeholder, the icon alpha, the tip text and the name label's x position. Only after that does it call Fresh. Fresh is also what runs when an item message arrives or when a skill is forgotten, and on those paths nothing repeats what Init draws. Whatever Init last decided stays on screen even if the facts behind it have changed.

Forgetting is the clearest case. ForgetButton_Click clears an optional slot to skill 0 and goes straight to Fresh. Skill 0 has its own look, but that look is written only inside Init: the Skill_KeXuexi or Skill_JieSuoJieNeng tip, the img_jn_mjicon badge and the matching alpha. SkillPanel3DData does call Init with id 0 on the selected slot in at least one place, which probably hides the problem in some flows. A slot should not need a second call from its owner to look right.

Take an optional slot with skillNumber 30, a character at level 40, and a known skill with id 101 and trigger type 1. Init gives it the img_jn_zdicon badge, and Fresh then fills in the skill's name and icon. When the skill is forgotten under the present lines, skillId becomes 0 and the badge stays img_jn_zdicon, because no later step assigns it. The name label is not given the learn tip, and the alpha is not put back to 0.01.

With the new lines the same click redraws the placeholder first. The badge becomes img_jn_mjicon, the name becomes the Skill_KeXuexi tip, the level label reads 0, the alpha returns to 0.01 and sprite_skillKong is shown. That is what Init with id 0 gives today at level 40, so forgetting and re-initialising end in the same picture.

The second case is levelling up with the panel open. An empty optional slot with skillNumber 30, initialised at level 29, gets the Skill_JieSuoJieNeng tip, alpha 1 and a hidden sprite_skillKong. If the character reaches 30 and a redraw follows, the present code keeps that tip on a slot that is now unlocked. Under the new code the role level is compared again on each redraw, so at 30 the slot switches to the learn tip and the nearly invisible icon. The comparison is still greater-or-equal, so 29 locks and 30 does not.

I considered having ForgetButton_Click call Init with id 0. That would fix only the one path. It would also rerun the candidate search and could pick a known candidate again if the character's skill list has not been updated yet. Copying the placeholder lines into Fresh would leave two versions to keep in step. Moving the look out of Init and into Fresh gives one version that every path goes through, and Init keeps the single job of settling which skill the slot holds.

The look goes into DrawSlotLook, with DrawEmptyLook for the placeholder and DrawSkillType for the badge. The three existing empty variants differ only in the tip and in whether sprite_skillKong is shown over a hidden icon, so two parameters cover them. The two badge chains differ only in their fallback: an empty name for optional skills and img_jn_mjicon for fixed ones. I pass that fallback in rather than unify it, because the difference is visible and nothing suggests it is a mistake.

The position of the call inside Fresh matters. Today the look is complete before Fresh starts, and Fresh then applies the lock state and restores alpha 1 when it finds a definition. I call DrawSlotLook before the lock decision so that this order holds. If it ran at the end, a known optional skill would finish with alpha 0.01 and its icon would vanish. For the same reason DrawSlotLook compares the role level itself rather than reading isLock, which at that point still holds the value from the previous redraw.

The old placeholder lines also grey the icon. I leave that out, since the grey belongs to the lock state that Fresh works out right afterwards. It is worth checking that both outcomes there set it.

The name label's x position moves with the rest. It depends on whether the badge is empty: 4 without a badge and 6.5 with one. A known optional skill whose trigger type is neither 1 nor 2 sits at 4, and after forgetting it the placeholder badge needs 6.5. Today the label keeps 4 and the badge stays empty, so neither matches the placeholder. Because the check now runs on every redraw, the position follows the badge.

In Init the skillId parameter and the field of the same name are written side by side, because the drawing code below reads the parameter. Once that drawing is gone, only the known-skill check is left, and it can read the field. I drop the duplicate assignments, since DrawSlotLook and Fresh both work from the field. The resolved value does not change: the last known candidate wins, and an id the character does not know still becomes 0.

The red point has the same weakness in two spots. When there is no definition, it is assigned only if the slot is unlocked, so a locked empty slot keeps whatever was there before. When GetInterSkill returns null, Fresh returns early and deliberately leaves the red point alone. In the first case I make the lock part of the value, so locked means hidden. In the second I hide it before returning, because a skill with no runtime record has nothing to upgrade. SkillPanel3DData tests whether the selected slot's red point is active, so a leftover one can mislead more than the eye.

The cost is one walk over the skill definition table per redraw of a non-empty slot, since GetSkillTrigger_Type is a linear scan. Init can scan twice today, because each comparison calls it again. DrawSkillType keeps the result in a local, so initialising gets slightly cheaper and a plain redraw gains one scan. Redraws follow clicks and matching item messages, so I accept that. No public member changes its name or signature, and the owner's calls to Init and GetSkillTrigger_Type still compile and mean the same.

A test should initialise an optional slot with a known skill, forget it, and expect the learn tip, the img_jn_mjicon badge, alpha 0.01 and x 6.5. Another should initialise an empty optional slot at level 29 with skillNumber 30, raise the level to 30, redraw, and expect the tip to change. For the red point, a slot that starts with it active should have it hidden after a redraw while locked and empty, and also when GetInterSkill gives null. A known optional skill should still finish with alpha 1 once its definition is found, which guards the order of the calls.

@@ -1,8 +1,8 @@
 /*
  * Drives one slot of the 3D skill panel and the skill-point reset popup. Init works out which
  * skill the slot shows. For optional slots it picks the last unlock candidate the character
- * already knows, sets placeholder or trigger-type visuals, then calls Fresh. Fresh redraws the
- * slot: it reads the current level from the owning SkillPanel3DData, decides the lock state from
+ * already knows, then calls Fresh. Fresh redraws the slot: it reads the current level from the
+ * owning SkillPanel3DData, sets placeholder or trigger-type visuals, decides the lock state from
  * the role level, plays the upgrade effect when the level rose since the last redraw, and sets
  * labels, icon and red point from the skill definition table. Fresh runs again on item-change
  * messages that carry one of the slot's candidate ids, and after ForgetButton_Click.
@@ -55,8 +55,8 @@
     private bool isLock = false;
     /// <summary>
     /// Set to 1 in Init when the passed skillId has an optional-skill table entry; otherwise it
-    /// keeps its previous value, 0 on a new component. It selects the lock, level and red point
-    /// rules in Init and Fresh.
+    /// keeps its previous value, 0 on a new component. It selects the candidate lookup in Init
+    /// and the placeholder, lock, level and red point rules in Fresh.
     /// </summary>
     public int skillType;
     /// <summary>
@@ -87,8 +87,8 @@
     }
     /// <summary>
     /// Linear scan of the whole skill definition table that returns the trigger type of the first
-    /// record, in enumeration order, whose _skill_id matches, and 0 when none matches. Init maps 2
-    /// and 1 to two type icons.
+    /// record, in enumeration order, whose _skill_id matches, and 0 when none matches.
+    /// DrawSkillType maps 2 and 1 to two type icons.
     /// </summary>
     public int GetSkillTrigger_Type(int IDNum)
     {
@@ -165,75 +165,57 @@
         if (skillType == 1)
         {
             // Each known candidate overwrites skillId, so the last known one in jobMijis wins.
-            // Both the field and the parameter are updated because the code below reads the
-            // parameter.
             for (int i = 0; i < jobMijis.Count; i++)
             {
                 if (Global.mInterClient.mMainCharacter.mSkills.ContainsKey(jobMijis[i]))
                 {
                     this.skillId = jobMijis[i];
-                    skillId = jobMijis[i];
                 }
             }
             // If neither the passed id nor any candidate is known to the character, the slot
             // becomes empty (0).
-            if (!Global.mInterClient.mMainCharacter.mSkills.ContainsKey(skillId))
+            if (!Global.mInterClient.mMainCharacter.mSkills.ContainsKey(this.skillId))
             {
                 this.skillId = 0;
-                skillId = 0;
-            }
-
-
+            }
+        }
+        // Runs after skillId and skillType are final, so the whole slot is drawn for the resolved
+        // skill.
+        Fresh();
+    }
+
+    /// <summary>
+    /// Draws the part of the slot that depends only on skillId, skillType and the role level: the
+    /// placeholder of an empty slot, the type sprite and the name label position. Fresh calls it
+    /// on every redraw, so a slot that was emptied or unlocked since Init does not keep its old
+    /// look.
+    /// </summary>
+    private void DrawSlotLook()
+    {
+        GameObjectExpand.AFShow(label_skillLevel.gameObject);
+        if (skillType == 1)
+        {
             if (skillId == 0)
             {
                 // Empty optional slot. At or above the unlock level it shows the can-learn tip
                 // with a nearly invisible icon; below it, it shows the unlock-level tip with the
-                // full icon. Both cases end with the mjicon type sprite, because the empty name
-                // set first is overwritten.
+                // full icon. The level is compared here because Fresh updates isLock later.
                 if (Global.mInterClient.mMainCharacter.mLevel >= skillNumber)
                 {
-                    sprite_skilltype.spriteName = "";
-                    GameObjectExpand.AFShow(sprite_skillKong.gameObject);
-                    Global.SetGrey(sprite_icon, true);
-                    GameObjectExpand.AFShow(label_skillLevel.gameObject);
-                    label_skillName.text = Global.GetTip("Skill_KeXuexi");
-                    label_skillLevel.text = "0";
-                    sprite_skilltype.spriteName = "img_jn_mjicon";
-                    sprite_icon.alpha = 0.01f;
+                    DrawEmptyLook(Global.GetTip("Skill_KeXuexi"), true);
                 }
                 else
                 {
-                    sprite_skilltype.spriteName = "";
-                    GameObjectExpand.AFHide(sprite_skillKong.gameObject);
-                    Global.SetGrey(sprite_icon, true);
-                    GameObjectExpand.AFShow(label_skillLevel.gameObject);
-                    label_skillName.text = Global.GetTip("Skill_JieSuoJieNeng", skillNumber);
-                    label_skillLevel.text = "0";
-                    sprite_skilltype.spriteName = "img_jn_mjicon";
-                    sprite_icon.alpha = 1;
-                }
-            }
-            else
-            {
-
+                    DrawEmptyLook(Global.GetTip("Skill_JieSuoJieNeng", skillNumber), false);
+                }
+            }
+            else
+            {
                 // Alpha 0.01 hides the icon until Fresh finds a definition and restores alpha 1.
                 GameObjectExpand.AFShow(sprite_skillKong.gameObject);
                 sprite_icon.alpha = 0.01f;
-                GameObjectExpand.AFShow(label_skillLevel.gameObject);
-                // Trigger type 2 maps to bdicon, 1 to zdicon, and any other value leaves no type
-                // sprite; each check is a separate table scan.
-                if (GetSkillTrigger_Type(skillId) == 2)
-                {
-                    sprite_skilltype.spriteName = "img_jn_bdicon";
-                }
-                else if (GetSkillTrigger_Type(skillId) == 1)
-                {
-                    sprite_skilltype.spriteName = "img_jn_zdicon";
-                }
-                else
-                {
-                    sprite_skilltype.spriteName = "";
-                }
+                // Optional skills of any other trigger type have no type sprite.
+                DrawSkillType("");
             }                     
 
         }
@@ -241,32 +223,14 @@
         {
             if (skillId == 0)
             {
-                sprite_skilltype.spriteName = "";
-                GameObjectExpand.AFShow(sprite_skillKong.gameObject);
-                sprite_icon.alpha = 0.01f;
-                Global.SetGrey(sprite_icon, true);
-                GameObjectExpand.AFShow(label_skillLevel.gameObject);
-                label_skillName.text = Global.GetTip("Skill_JieSuoJieNeng", skillNumber);
-                label_skillLevel.text = "0";
-                sprite_skilltype.spriteName = "img_jn_mjicon";
-            }
-            else
-            {
-                GameObjectExpand.AFShow(label_skillLevel.gameObject);
-                if (GetSkillTrigger_Type(skillId) == 2)
-                {
-                    sprite_skilltype.spriteName = "img_jn_bdicon";
-                }
-                else if (GetSkillTrigger_Type(skillId) == 1)
-                {
-                    sprite_skilltype.spriteName = "img_jn_zdicon";
-                }
-                else
-                {
-                    // Unlike the optional branch, fixed skills fall back to mjicon for other
-                    // trigger types.
-                    sprite_skilltype.spriteName = "img_jn_mjicon";
-                }
+                // An empty fixed slot shows the unlock-level tip at every role level.
+                DrawEmptyLook(Global.GetTip("Skill_JieSuoJieNeng", skillNumber), true);
+            }
+            else
+            {
+                // Unlike the optional branch, fixed skills fall back to mjicon for other trigger
+                // types.
+                DrawSkillType("img_jn_mjicon");
             }
         }
         // Shifts the name label by whether a type sprite is shown. A known optional skill with
@@ -280,10 +244,51 @@
         {
             label_skillName.transform.AFSetX(6.5f);
         }        
-        // Runs after skillId and skillType are final, so level, lock and red point are drawn for
-        // the resolved skill.
-        Fresh();
-    }
+    }
+
+    /// <summary>
+    /// Placeholder of a slot without a skill: the tip replaces the name, the level reads 0 and the
+    /// type sprite is mjicon. With showKong the placeholder sprite is shown and the icon is made
+    /// nearly invisible; without it the icon stays fully visible.
+    /// </summary>
+    private void DrawEmptyLook(string tip, bool showKong)
+    {
+        if (showKong)
+        {
+            GameObjectExpand.AFShow(sprite_skillKong.gameObject);
+            sprite_icon.alpha = 0.01f;
+        }
+        else
+        {
+            GameObjectExpand.AFHide(sprite_skillKong.gameObject);
+            sprite_icon.alpha = 1;
+        }
+        label_skillName.text = tip;
+        label_skillLevel.text = "0";
+        sprite_skilltype.spriteName = "img_jn_mjicon";
+    }
+
+    /// <summary>
+    /// Trigger type 2 maps to bdicon and 1 to zdicon; any other value uses otherSprite. The type
+    /// is read once, because each lookup scans the whole table.
+    /// </summary>
+    private void DrawSkillType(string otherSprite)
+    {
+        int triggerType = GetSkillTrigger_Type(skillId);
+        if (triggerType == 2)
+        {
+            sprite_skilltype.spriteName = "img_jn_bdicon";
+        }
+        else if (triggerType == 1)
+        {
+            sprite_skilltype.spriteName = "img_jn_zdicon";
+        }
+        else
+        {
+            sprite_skilltype.spriteName = otherSprite;
+        }
+    }
+
     private void Process_Item_Change(object param)
     {
         // The payload is cast to Dictionary<string,int> and only its values are checked. One
@@ -303,7 +308,8 @@
     }
     /// <summary>
     /// For optional slots, clears the slot to skill 0 and resets saveLevel so the following Fresh
-    /// plays no upgrade effect. Fresh then recomputes isLock from the role level.
+    /// plays no upgrade effect. Fresh then draws the empty look in place of the forgotten skill
+    /// and recomputes isLock from the role level.
     /// </summary>
     public void ForgetButton_Click()
     {
@@ -354,6 +360,9 @@
     {
         int nowLevel = panelData.GetNowSkillLevel(skillId);
         FreshSkillLan();
+        // Comes first, so that the lock state and a found definition are drawn over the
+        // placeholder and not the other way round.
+        DrawSlotLook();
         // Below the unlock level both types lock. Fixed skills are drawn at level 1 so their
         // definition still shows, while optional skills use level 0.
         if (skillType == 0)
@@ -427,8 +436,8 @@
             {
                 GameObjectExpand.AFHide(sprite_suo.gameObject);
             }
-            if (!isLock)
-                redPoint.gameObject.SetActive(IsShowPoint(1));
+            // A locked slot never shows the red point, whatever it showed before.
+            redPoint.gameObject.SetActive(!isLock && IsShowPoint(1));
         }
         else
         {
@@ -466,10 +475,11 @@
             }
             else
             {
-                // Without the character's runtime skill record, Fresh stops here and leaves the
-                // red point as it was.
+                // Without the character's runtime skill record there is nothing to upgrade, so
+                // Fresh hides the red point and stops here.
                 if (panelData.GetInterSkill(skillId) == null)
                 {
+                    GameObjectExpand.AFHide(redPoint.gameObject);
                     return;
                 }
                 panelData.TransformVipLevelCost(0);
